While tools are being issued from a locker hub, a closed door is treated as finished even when it has not opened yet. Before a door first opens, its button turns the finished color, its LED goes solid green, and the one-time "scan tag" prompt can be used up. After a user problem makes the doors reopen, the stage can end before any door has moved. A closed door should count as finished only once it has been seen open since it was last asked to open. Until then it should look like an open door. A reported failure to open must still release the stage.

The monitor callback goes through the target doors on every update whose OpenDoors is not null and makes one decision per door: either the door is in update.OpenDoors or it is not. Everything not in that collection takes one of the closed branches. That binary view is the root of the trouble, because a door that has been told to open but has not moved yet is also absent from OpenDoors, and it gets treated exactly like a door whose work is finished.

The first symptom shows at the start of a pass. The comment above the end-of-stage test itself considers an empty update arriving before the door opens, so that situation is expected. Take one door at address 5, no scan pending, and an update with OpenDoors empty. The present lines go to the last else, give the button mDoorClosedBrush and set the LED to GreenSolid. The legend uses that brush for the completed state, so the user is told the door is done before it has opened.

With a scan pending the same update is worse. Door 5 takes the mWaitingForTagScan branch, sets mTagScanWarningPlayed and publishes the ScanTag sound. The prompt plays only once, so it is spent on a door that is still shut with the tool inside. When the user later closes the door without scanning, which is when the prompt matters, nothing plays.

The second symptom concerns reopening. UnableToRemoveTool asks all target doors to open again, and MoreThanOneToolRemoved gets there through the same case. The end test looks only at whether OpenDoors is empty, whether mOpenDoorsCompleted is true and whether a scan is pending. None of these knows that a reopen has just been requested. Reopening takes physical time, so an update that still shows every door closed can pass the test.

MoreThanOneToolRemoved does reset the completion flag, as its comment says, but that is weak protection. The flag depends on every door having been seen open at least once, and that record still holds the first opening. So the flag probably becomes true again on the very update that carries the report, and the next empty update can end the stage while the user has just been told to return a tool.

What I want is a third state next to open and closed: awaiting open. I introduce a small DoorPhase enum and a method, TrackDoorPhase, that turns an address and its open bit into a phase. A closed door is awaiting if it has never been seen open and no open failure was reported, or if it was asked to reopen and has not been seen open since. Only the remaining closed doors are Closed.

The obvious alternative for the reopen part is to empty mDoorsReportedOpenAtLeastOnce when the doors are asked to reopen. I don't want that. RemoveIssuedToolsFromUnopenedDoors runs when the stage ends and probably relies on that record to decide which tools never left the cabinet. If a door opened, its tool was taken, and the reopen then failed, clearing the record could drop a tool that really is out. A separate set, mDoorsAwaitingReopen, keeps the historical fact apart from the current expectation.

A fixed delay after a reopen would be another option, but it needs a guessed duration and would still be wrong for a slow door. Waiting for the door to be observed open uses the signal the monitor already delivers and follows the same rule as the first opening.

ExpectDoorsToReopen adds only doors that were seen open before. Doors that never opened are still covered by mOpenDoorsCompleted, and if the user has already reported an open failure, a broken door must not be put back into the wait. The call comes before DoorOperations.OpenDoors, so a door that reacts quickly cannot be observed first and then added to the set afterwards. A door that is still open in the update carrying the report leaves the set in that same update, which is right because it needs no reopening.

The risk of any extra wait is a stage that hangs. DoorDidNotOpenCorrectly therefore clears the set alongside setting mDoorOpenFailureReported, so closed doors can end the stage as they can now. MechanicalFailure and ElectricalFailure go through RecordDoorCondition, which I leave alone. Whether every screen offers at least one of these while a door refuses to reopen still has to be checked, but the first opening already depends on the same thing. The set is also emptied at the start of each access pass, next to the reset of mOpenDoorsCompleted, so nothing leaks from an earlier pass.

For appearance, an awaiting door gets the same brush and AmberFastBlink as an open one. No new legend entry is needed: the door still has its remove-and-close work ahead of it, and the existing open entry describes that. GetDoorAppearance holds the mapping, so the four brushes are picked in one place. The doors are put on AmberFastBlink before they open, so the LED now simply keeps blinking until the door has opened and closed.

Run door 5 again under the new lines, no scan pending. The empty first update gives AwaitingOpen, mDoorOpenBrush and AmberFastBlink. An update with OpenDoors {5} gives Open with the same look and records the door. The following empty update gives Closed, mDoorClosedBrush and GreenSolid, and the stage ends there as it does today. Now suppose a scan is pending, door 5 has opened and closed, and MoreThanOneToolRemoved arrives with OpenDoors empty. The set holds 5, CanEndStage returns false on this update and on every later empty one, and only {5} followed by an empty update ends the stage.

Both sets are touched under mDoorsReportedOpenLock, because the seen-open record is already shared under it. The rotary tambour manager derives from this class and calls the base HardwareSpecificAccessProcess, so it picks up the behavior too. The signatures it overrides stay as they are, and so does the constructor used by the compartment workflow.

Tests should pin down the phase sequence rather than the colors alone. An empty update before the first opening must leave the scan prompt unplayed, and the prompt must play when the door closes after opening. A reopen followed by two empty updates must not end the stage, while a reopen followed by open and then empty must. With doors 5 and 7, where 7 never opened and a failure was reported, a later reopen must wait for 5 only. Finally, DoorDidNotOpenCorrectly during a reopen has to release the stage on an update with all doors closed.

@@ -2,8 +2,10 @@
  * Drives the door-opening stage of issuing tools from a locker hub. HardwareSpecificAccessProcess
  * sets every target door's LED to amber fast blink, then opens the doors and handles each monitor
  * update. On each update it recolors the door buttons, sets the per-door LEDs and records which
- * doors have been seen open. The stage ends once every door has been seen open, or a door-open
- * failure was reported, and a later update shows all doors closed with no tag scan pending.
+ * doors have been seen open. A closed door counts as finished only after it has been seen open
+ * since it was last asked to open. The stage ends once every door has been seen open, or a
+ * door-open failure was reported, and a later update shows all doors closed with no tag scan and
+ * no reopening pending.
  * User-reported problems go through HandleUserReportedDoorCondition, which may reopen doors, lock
  * out the tools in progress, or record a hardware condition and end the stage.
  */
@@ -53,6 +55,24 @@
         /// </summary>
         private bool mOpenDoorsCompleted;
 
+        /// <summary>
+        /// Doors that were seen open before, were asked to open again and have not been seen open
+        /// since. While any are left, closed doors cannot end the stage. Guarded by
+        /// mDoorsReportedOpenLock.
+        /// </summary>
+        private readonly HashSet<int> mDoorsAwaitingReopen = new();
+
+        /// <summary>
+        /// Where a door stands in the current update. AwaitingOpen is a closed door that was asked
+        /// to open and has not done so yet; Closed is a door with nothing left to open.
+        /// </summary>
+        private enum DoorPhase
+        {
+            AwaitingOpen,
+            Open,
+            Closed
+        }
+
         public ToolIssueStateManagerLockerHub
         (
             IDeviceInfo info,
@@ -85,7 +105,8 @@
             List<LegendItem> legendItems;
 
             // The legend matches the brushes used below: while a scan is pending, an open door
-            // means remove then scan, and a closed door still needs its scan.
+            // means remove then scan, and a closed door still needs its scan. A door that is still
+            // waiting to open shares the entry of an open door.
             if (mWaitingForTagScan)
             {
                 legendItems = new List<LegendItem>
@@ -105,8 +126,13 @@
             }
 
             // Reset on every access pass, so a completion from an earlier pass cannot end this one
-            // early.
+            // early. The same goes for a reopening that was still outstanding.
             mOpenDoorsCompleted = false;
+
+            lock (mDoorsReportedOpenLock)
+            {
+                mDoorsAwaitingReopen.Clear();
+            }
 
             // Doors are opened only from the completion callback of the blinking-LED command,
             // after it has finished.
@@ -137,30 +163,11 @@
 
                                 foreach (int address in mDoorAddressesToOpen)
                                 {
-                                    Brush backgroundBrush;
-                                    LedStatesDralaNix led;
-                                    
-                                    if (update.OpenDoors.Contains(address))
-                                    {
-                                        backgroundBrush = mWaitingForTagScan
-                                            ? mDoorOpenAndNotScannedBrush
-                                            : mDoorOpenBrush;
-                                        
-                                        led = LedStatesDralaNix.AmberFastBlink;
-
-                                        // The seen-open set is shared under
-                                        // mDoorsReportedOpenLock, and the Contains check stores
-                                        // each address once, so its count can be compared with the
-                                        // number of doors.
-                                        lock (mDoorsReportedOpenLock)
-                                        {
-                                            if (!mDoorsReportedOpenAtLeastOnce.Contains(address))
-                                            {
-                                                mDoorsReportedOpenAtLeastOnce.Add(address);
-                                            }
-                                        }
-                                    }
-                                    else if (mWaitingForTagScan)
+                                    DoorPhase phase = TrackDoorPhase(address, update.OpenDoors.Contains(address));
+
+                                    // A door that is still waiting to open has no tool out, so it
+                                    // must not use up the one-time warning.
+                                    if (phase == DoorPhase.Closed && mWaitingForTagScan)
                                     {
                                         // play the tag scan warning message once
                                         if (!mTagScanWarningPlayed)
@@ -171,19 +178,9 @@
                                                 .GetEvent<SoundRequestEvent>()
                                                 .Publish(new SoundInfo(SoundFiles.None, GUIStrings.ScanTag));
                                         }
-                                        
-                                        // A closed door with a pending scan keeps the scan-needed
-                                        // colors, but its LED turns solid green.
-                                        backgroundBrush = mDoorClosedAndNotScannedBrush;
-                                        
-                                        led = LedStatesDralaNix.GreenSolid;
                                     }
-                                    else
-                                    {
-                                        backgroundBrush = mDoorClosedBrush;
-                                        
-                                        led = LedStatesDralaNix.GreenSolid;
-                                    }
+
+                                    (Brush backgroundBrush, LedStatesDralaNix led) = GetDoorAppearance(phase);
 
                                     // Records whether any button brush actually changed, so the
                                     // grouped selectors are refreshed at most once per update and
@@ -212,7 +209,9 @@
                                 // door opens does not, because the flag is still false. The test
                                 // runs before the flag is updated, so completion needs a later
                                 // update.
-                                if (update.OpenDoors.Count == 0 && mOpenDoorsCompleted && !mWaitingForTagScan)
+                                // If door 5 is asked to reopen, empty updates fail the test again
+                                // until 5 has been seen open once more.
+                                if (update.OpenDoors.Count == 0 && CanEndStage())
                                 {
                                     RemoveIssuedToolsFromUnopenedDoors();
 
@@ -259,6 +258,83 @@
         }
 
         /// <summary>
+        /// Returns the door's phase for the current update. A door that is open is also recorded as
+        /// seen open and no longer waits to reopen.
+        /// </summary>
+        private DoorPhase TrackDoorPhase(int address, bool isOpen)
+        {
+            lock (mDoorsReportedOpenLock)
+            {
+                if (isOpen)
+                {
+                    // The Contains check stores each address once, so the count can be compared
+                    // with the number of doors.
+                    if (!mDoorsReportedOpenAtLeastOnce.Contains(address))
+                    {
+                        mDoorsReportedOpenAtLeastOnce.Add(address);
+                    }
+
+                    mDoorsAwaitingReopen.Remove(address);
+
+                    return DoorPhase.Open;
+                }
+
+                // Once an open failure was reported, a door that never opened is not waited for.
+                bool awaitingFirstOpen = !mDoorOpenFailureReported
+                    && !mDoorsReportedOpenAtLeastOnce.Contains(address);
+
+                return awaitingFirstOpen || mDoorsAwaitingReopen.Contains(address)
+                    ? DoorPhase.AwaitingOpen
+                    : DoorPhase.Closed;
+            }
+        }
+
+        /// <summary>
+        /// Button brush and LED state for a door. A door waiting to open looks like an open one,
+        /// because its tool still has to be handled.
+        /// </summary>
+        private (Brush Background, LedStatesDralaNix Led) GetDoorAppearance(DoorPhase phase)
+        {
+            if (phase == DoorPhase.Closed)
+            {
+                // With a pending scan the button keeps the scan-needed colors, but the LED still
+                // turns solid green.
+                return (mWaitingForTagScan ? mDoorClosedAndNotScannedBrush : mDoorClosedBrush, LedStatesDralaNix.GreenSolid);
+            }
+
+            return (mWaitingForTagScan ? mDoorOpenAndNotScannedBrush : mDoorOpenBrush, LedStatesDralaNix.AmberFastBlink);
+        }
+
+        /// <summary>
+        /// True when an update that shows all doors closed may end the stage.
+        /// </summary>
+        private bool CanEndStage()
+        {
+            lock (mDoorsReportedOpenLock)
+            {
+                return mOpenDoorsCompleted && !mWaitingForTagScan && mDoorsAwaitingReopen.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Holds the stage until the doors have been seen open again. Doors that never opened are
+        /// left out: mOpenDoorsCompleted covers them, and a reported failure has to release them.
+        /// </summary>
+        private void ExpectDoorsToReopen()
+        {
+            lock (mDoorsReportedOpenLock)
+            {
+                foreach (int address in mDoorAddressesToOpen)
+                {
+                    if (mDoorsReportedOpenAtLeastOnce.Contains(address))
+                    {
+                        mDoorsAwaitingReopen.Add(address);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Receives each update's user-reported error from the monitor callback; None and the
         /// unlisted reasons lead to no action.
         /// </summary>
@@ -267,6 +343,10 @@
             switch (reportedCondition)
             {
                 case FxDoorOperationCancelReasons.UnableToRemoveTool:
+                    // Registered before the command goes out, so a door that opens at once is not
+                    // added after it was seen.
+                    ExpectDoorsToReopen();
+
                     // Reopens the doors. Any non-None error reported during that operation is
                     // written into the running monitor's UserErrorReporter and is not handled
                     // here.
@@ -290,15 +370,22 @@
                     RecordDoorCondition(ConditionCodes.LockerHubElectricalDoorOpenFailure);
                     break;
                 // Marks the failure so the completion check treats the open phase as done, and
-                // drops the pending scan so closed doors can end the stage.
+                // drops the pending scan and any outstanding reopening so closed doors can end the
+                // stage.
                 case FxDoorOperationCancelReasons.DoorDidNotOpenCorrectly:
-                    mDoorOpenFailureReported = true;
+                    lock (mDoorsReportedOpenLock)
+                    {
+                        mDoorOpenFailureReported = true;
+                        mDoorsAwaitingReopen.Clear();
+                    }
+
                     mWaitingForTagScan = false;
                     break;
                 // The tools in progress are locked out with the door-open-failed reason and
                 // dropped, the completion flag and pending scan are reset, and the user is told to
                 // return the tool. The doors are then reopened through the UnableToRemoveTool
-                // case.
+                // case, which also keeps the stage from ending until they have been seen open
+                // again.
                 case FxDoorOperationCancelReasons.MoreThanOneToolRemoved:
                     UnsubscribeFromProcessedScanEvent();
                     mCurrentlyProcessingTools.ForEach
